On SQL Server and Sybase, a procedure created as a numbered group (name;1, name;2 and so on) does not come back as usable DDL. The members' text runs together with nothing between them, and longer members get mixed into each other. The script should give each member whole, in number order, with a `go` line between members so that it can be run again. A member whose text can't be read should be marked by a comment, not silently missing. If no member is readable, the result stays empty. Ordinary procedures and functions must return exactly the text they return today.

The SQL Server and Sybase paths both read `syscomments` joined to `sysobjects`, select only `def.text`, order by `def.colid`, and append every row to one string. That is right as long as an object owns a single run of chunks. It is wrong for a numbered procedure group, where one row in `sysobjects` stands for several procedures and `syscomments` tells them apart by its `number` column.

The cause is that `colid` restarts at 1 for each member of the group. Ordering by `colid` alone puts all the first chunks together, then all the second chunks, and so on. The present queries never fetch `number`, so the loop after them cannot notice that it has crossed from one procedure into the next.

Take a group `p_rep` with two short members, stored as one chunk each: "create procedure p_rep;1 as select 1" and "create procedure p_rep;2 as select 2". Both rows have `colid` 1, so even their relative order is left to the server. In the lucky order the present loop gives "create procedure p_rep;1 as select 1create procedure p_rep;2 as select 2", which is one broken batch. With the new lines the same rows give the first text, a newline, `go`, a newline, and the second text.

Longer members fare worse. Call the chunks of member 1 A1 and A2, and those of member 2 B1 and B2. Today the order is the two first chunks followed by the two second chunks, for instance A1 B1 A2 B2, so the head of one procedure is followed by the head of the other. Ordering by `number` and then `colid` gives A1 A2 B1 B2, and the split on `number` puts the separator between A2 and B1.

Fixing only the sort order would be the smallest step, but it is not enough. `create procedure` has to be the only statement in its batch, so two correctly ordered definitions with nothing between them still do not run. The number has to come back with the text so that the code can see where a member ends.

The two queries are the same apart from spacing around a comma, and the two loops do the same work. If I correct each in place, I write the same grouping rule twice and leave room for them to drift. I prefer one method that builds the query, one that splits the rows into units, and one that joins the units. Each database path keeps what really differs: the SQL Server one goes through `Connection.CEO` inside its try block, and the Sybase one builds its own `DB` and lets query errors propagate.

I keep the text as the first selected column and add the number second. The number is compared as a string, since I only need to know whether it changed. That avoids any question about which integer type each driver hands back, and the numeric ordering is done by the server, so member 10 still sorts after member 2.

For an ordinary procedure or function every row carries the same number. The rows then fall into one unit, the unit is concatenated in `colid` order and trimmed, and no separator is written. A procedure stored as the chunks "create procedure p as " and "select 1 " gives "create procedure p as select 1" under both the present and the new lines. This matters because the parameter code builds this class from a schema and probably reads the returned text to work out arguments, so a plain definition must not gain so much as a trailing `go`.

Trimming moves from the whole text to each unit. For a single unit that is the same operation. For a group it also removes blank space around each member, so the `go` sits directly under the last line of one definition and directly above the first line of the next. The newline before it also protects against a member that ends in a `--` comment, which would otherwise swallow the separator.

Text can be unreadable, for example when a SQL Server procedure is created with encryption and the `text` column comes back null. `ToString` on that value gives an empty string. In a group I don't want such a member to vanish, because a script that holds members 1 and 3 looks complete when it is not. So an empty unit is written as a comment that names its number, and a batch holding only a comment is harmless to run.

That comment must not leak into the ordinary case. An encrypted standalone procedure gives an empty string today, and callers may test for that. The join therefore tracks whether any unit has real text and returns an empty string when none does. This also covers an object that has no rows at all, and a group in which every member is encrypted, which gives an empty string now as well.

The separator is a plain `go` constant in this class. It is the batch word the standard command-line clients for both servers understand. There is a shared separator helper elsewhere in the program that might offer a value for these servers, but whether it does, and whether it matches, still has to be checked. A constant here is easy to swap for it later. I also use `StringBuilder` for the chunks, since a long definition arrives in many small rows.

Failure behaviour stays where it is. On SQL Server the query text is still built before the try block, while fetching and joining both happen inside it, so a failed query or a missing table still ends in the catch. On Sybase nothing is caught, as before.

A test should create a group with at least two members, one of them long enough to span several chunks, and check that each body is contiguous, that they appear in number order, and that exactly one `go` line separates two members. A second case should mix an encrypted member with a readable one and look for the comment with its number. The third should pin an ordinary procedure and a function to text without `go`, along with an empty result for a single encrypted procedure.

@@ -2,11 +2,14 @@
  * Fetches the source text of stored procedures, functions and packages from the database catalog
  * and returns it as runnable DDL text. Oracle text is rebuilt line by line from ALL_SOURCE with
  * CREATE OR REPLACE headers. MySQL text comes from SHOW CREATE. SQL Server and Sybase text is
- * joined from syscomments chunks. The package methods fix the source type, while the private
+ * joined from syscomments chunks, with one batch for each member of a numbered procedure group.
+ * The package methods fix the source type, while the private
  * method passes none, so all source types stored under the name are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Garrevex.Common;
 using Garrevex.Common.Resource;
 
@@ -17,6 +20,24 @@
 	/// </summary>
 	public class NamedBlockDDL: ObjectDDL
 	{
+		// Stands on its own line between the members of a numbered procedure group.
+		private const string BatchSeparator = "go";
+
+		/// <summary>
+		/// One separately created piece of SQL Server or Sybase source: a whole function or
+		/// procedure, or a single member of a numbered procedure group.
+		/// </summary>
+		private class SourceUnit
+		{
+			public readonly string Number;
+			public readonly StringBuilder Text = new StringBuilder();
+
+			public SourceUnit(string number)
+			{
+				Number = number;
+			}
+		}
+
 		public NamedBlockDDL(ObjectSchema schemaInfo):base(schemaInfo)
 		{
 		}
@@ -166,25 +187,12 @@
 		/// <returns></returns>
 		private string GetDDLInMSSQL()
 		{
-			// syscomments stores long definitions in several rows, and colid ordering lets simple
-			// concatenation rebuild the text. A failure returns a fixed comment text instead of
-			// throwing.
-			string sql = "select def.text from " + SchemaInfo.DBNotEmply + ".dbo.sysobjects o ,"
-						+ SchemaInfo.DBNotEmply 
-						+".dbo.syscomments def where def.id=o.id and o.id=object_id('"
-						+ SchemaInfo.ObjectName.Replace("'", "''")
-						+"') order by def.colid";
+			// A failure returns a fixed comment text instead of throwing.
+			string sql = GetSourceChunksSql();
 			try 
 			{
 				DataTable dataTable = Connection.CEO.GetDataTable(sql);
-				string result = "";
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					result += dataRow[0].ToString();
-				}
-
-				result = result.Trim();
-				return result;
+				return JoinSourceUnits(SplitSourceUnits(dataTable));
 			}
 			catch
 			{
@@ -193,30 +201,95 @@
 		}
 		
 		/// <summary>
+		/// Gets the query that reads the source chunks of the object in MsSql and Sybase.
+		/// </summary>
+		/// <returns></returns>
+		private string GetSourceChunksSql()
+		{
+			// syscomments stores long definitions in several rows. colid starts again at 1 for
+			// every member of a numbered procedure group, so the rows are sorted by number first.
+			return "select def.text,def.number from " + SchemaInfo.DBNotEmply + ".dbo.sysobjects o,"
+				+ SchemaInfo.DBNotEmply
+				+ ".dbo.syscomments def where def.id=o.id and o.id=object_id('"
+				+ SchemaInfo.ObjectName.Replace("'", "''")
+				+ "') order by def.number,def.colid";
+		}
+
+		/// <summary>
+		/// Puts the source chunks together again, one unit for each procedure number.
+		/// </summary>
+		/// <param name="dataTable">Rows of text and number, sorted by number and colid</param>
+		/// <returns></returns>
+		private List<SourceUnit> SplitSourceUnits(DataTable dataTable)
+		{
+			List<SourceUnit> units = new List<SourceUnit>();
+			SourceUnit unit = null;
+
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				// Objects that are not grouped have the same number in all rows and so give
+				// exactly one unit.
+				string number = dataRow[1].ToString();
+				if (unit == null || unit.Number != number)
+				{
+					unit = new SourceUnit(number);
+					units.Add(unit);
+				}
+
+				unit.Text.Append(dataRow[0].ToString());
+			}
+
+			return units;
+		}
+
+		/// <summary>
+		/// Joins the units to one script with a batch separator between them.
+		/// </summary>
+		/// <param name="units"></param>
+		/// <returns>Empty if none of the units has readable text</returns>
+		private string JoinSourceUnits(List<SourceUnit> units)
+		{
+			StringBuilder result = new StringBuilder();
+			bool hasText = false;
+
+			foreach (SourceUnit unit in units)
+			{
+				string text = unit.Text.ToString().Trim();
+				if (text != "")
+				{
+					hasText = true;
+				}
+				else
+				{
+					// Encrypted members have no text; the gap is marked so that the script
+					// does not look complete.
+					text = "-- Can't extract procedure number " + unit.Number + " of this group";
+				}
+
+				if (result.Length > 0)
+				{
+					result.Append("\n" + BatchSeparator + "\n");
+				}
+				result.Append(text);
+			}
+
+			return hasText ? result.ToString() : "";
+		}
+
+		/// <summary>
 		/// Gets func or proc definition in Sybase.
 		/// </summary>
 		/// <returns></returns>
 		private string GetDDLInSybase()
 		{
-			string sql = "select def.text from " + SchemaInfo.DBNotEmply + ".dbo.sysobjects o,"
-				 + SchemaInfo.DBNotEmply + ".dbo.syscomments def where def.id=o.id and o.id=object_id('"
-				 + SchemaInfo.ObjectName.Replace("'", "''")
-				 +"') order by def.colid";
+			string sql = GetSourceChunksSql();
 
 			// Unlike the SQL Server path, this builds its own DB from the schema's connection and
 			// has no try block, so query errors propagate.
 			DB db = new DB(SchemaInfo.Connection);
 
 			DataTable dataTable = db.GetDataTable(sql);
-			string result="";
-			// Chunks are concatenated in colid order, which keeps them in sequence.
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
-				result += dataRow[0].ToString();
-			}
-
-			result = result.Trim();
-			return result;
+			return JoinSourceUnits(SplitSourceUnits(dataTable));
 		}
 	}
 }
